Switching a product's primary image costs one full rewrite of the image file for every image the product has. Each of those rewrites pushes all of the image's fields back through the general update path. That path stores the caption without the wrapping that adding an image applies, so setting a primary image quietly changes every caption of that product. Readers can also catch the file between saves, when two images are marked primary or none is.

The switch should change only the primary flags and write the file once. At the same time, the element-to-image mapping, which is copied into every loader, should be written in one place.

SetPrimaryImage takes FileLock and loads the document. It then projects every image of the product into a ProductImage, with the same eleven-line projection the loaders use, and walks the images in order. For each one it flips ProductImagePrimary and calls UpdateProductImage. UpdateProductImage takes the same lock again, which is fine because C# locks are re-entrant, then loads the file from disk a second time, finds the element by guid, overwrites every attribute except guid and every child element from the object, and saves. A product with three images therefore costs four loads and three saves for what is really a change to three attribute values.

The per-image saves are more than wasteful, because readers do not take FileLock. Take the test scenario: hidden.jpg at order 0, b.jpg at order 1 and a.jpg at order 2, with a.jpg primary, and b.jpg chosen as the new primary. The old loop visits hidden.jpg first and saves it with primary false. It then visits b.jpg and saves it with primary true, and at that moment both a.jpg and b.jpg are primary on disk. Only the third save clears a.jpg. LoadProductPrimaryImages is joined by product in several listing and cross-sell queries, so a request that lands between those saves can get two primary rows for one product. The reverse order can also happen: if the new primary has the highest order, the old one is cleared first and the product briefly has no primary at all.

The full-field rewrite also damages data. AddProductImage stores the caption as AddCDATAElements(SanitizeXmlString(caption)). UpdateProductImage stores it as SanitizeXmlString(caption), without the wrap. SetPrimaryImage feeds UpdateProductImage a caption that the projection has already passed through RemoveCDATAElements. So after any primary switch, every caption of that product is stored unwrapped, and location and alt are sanitized a second time. None of that has anything to do with choosing a primary image.

The fix I want is for SetPrimaryImage to work on the one document it already loads under the lock. It selects the product's productimage elements, sets the primary attribute on each to whether its guid equals ProductImageGuid, and saves once. Nothing else on those elements is touched, so captions keep their stored form and active, order, location and alt stay exactly as written. Under the lock there is then a single load and a single save, and the flags go from the old state to the new one in one write, without an intermediate state.

I considered keeping UpdateProductImage as the building block and making it wrap the caption, so that the round trip becomes harmless. That does not fix the repeated saves or the window with two primaries. It would also change what a general update stores, which other code may depend on. Another option is to gather the modified ProductImage objects and write them all back in one pass, but that is still a full-field rewrite of state that did not change. Setting one attribute is the smallest write that does the job.

I materialise the matching elements with ToList before changing them. Enumerating Descendants while calling SetAttributeValue is safe in LINQ to XML, but the list also gives me the count cheaply. If the product has no images, the old code never called UpdateProductImage and never saved. I keep that by saving only when the list is not empty. When the product has images but none of them matches ProductImageGuid, every image ends up with primary false and the file is saved. That matches the documented outcome that the product ends up with no primary image. Images of other products are never selected, so other.jpg in the test keeps its primary flag.

SetAttributeValue with a Boolean writes "true" or "false", which is the same text that XAttribute writes in AddProductImage and UpdateProductImage. The stored format does not change, and every reader's Boolean cast still works. An element without a primary attribute gets one, where before the projection's cast threw on it before UpdateProductImage was reached.

There is one behavioural difference on malformed data. The old path projected each image fully before updating it, so an element of the product that lacked active, order or primary threw an ArgumentNullException from the cast, and that propagated out of SetPrimaryImage. The new path reads only productguid and guid, so such an element now simply gets its primary flag set. I think that is the better outcome, and exceptions from a missing productguid or guid, or from an unreadable file, still propagate as the comment promises.

The second half of the work is the projection. The same eight-field object initializer appears in LoadSingleProductImage, LoadActiveProductImages, both LoadProductImages overloads, LoadProductPrimaryImages, LoadPrimaryProductImage and formerly SetPrimaryImage. That is the one place where the element format is described, and a new field or a change to caption handling would have to be copied everywhere, with nothing to catch a copy that was missed. I pull it into a single private static method that takes an XElement and returns the ProductImage. Every loader then calls it from its Select through a lambda. I use a lambda rather than a method group to keep overload resolution on Select simple and to match the file's lambda style.

Moving the projection does not change when it runs. The Select is still deferred, so LoadActiveProductImages and the other enumerable loaders still read the file at call time and build fresh objects on each enumeration. Cast errors still surface at enumeration, because the same casts run in the same order inside the shared method. The Where filters, the OrderBy on order and the FirstOrDefault calls stay exactly as they are. Each loader's filtering and ordering, and therefore what the listing joins receive, is unchanged.

The file header says SetPrimaryImage is built on UpdateProductImage and saves once per image, and that becomes false, so I reword it. The same applies to the comment inside SetPrimaryImage about the nested lock. The summary on SetPrimaryImage gains a sentence saying that only the primary attribute changes and that the file is saved once, or not at all when the product has no images. UpdateProductImage itself is unchanged and keeps its own lock and comments.

For the test scenario, the existing assertions still hold. After SetPrimaryImage(product, b), LoadPrimaryProductImage(product) returns b.jpg. LoadProductImages(product) filtered to primary yields only b.jpg. Active images in order are b.jpg then a.jpg, and other.jpg is still the primary of the other product.

A test should also pin down what the old code broke. It could add an image with a caption, switch the primary, and check that the raw caption element text from GetProductImagesXmlDocument is the same before and after. Another test could check that a switch for a product with no images leaves the file's last write time alone. A third could check that after a switch to a guid that is not among the product's images, LoadPrimaryProductImage(product) returns null while the other product's primary survives.

@@ -3,9 +3,9 @@
  * them with LINQ to XML. Every method loads the whole file afresh through HttpContext.Current, so
  * each call needs a live HTTP request, and nothing is kept between calls. Writers hold the static
  * FileLock from load to save, while readers load without it. Readers map each productimage element
- * to a ProductImage with the same projection, which unwraps the caption with RemoveCDATAElements,
- * and most of them sort by the order attribute. SetPrimaryImage is built on UpdateProductImage and
- * saves the file once for each image of the product.
+ * to a ProductImage through one shared projection, which unwraps the caption with RemoveCDATAElements,
+ * and most of them sort by the order attribute. SetPrimaryImage changes only the primary attribute
+ * of the product's images and saves the file once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,26 @@
     {
         // Held by each write to productimages.xml from its load to its save.
         private static readonly object FileLock = new object();
+
+        /// <summary>
+        /// The one mapping from a productimage element to a ProductImage, shared by every reader.
+        /// The casts throw when a required attribute is missing, and the caption is unwrapped with
+        /// RemoveCDATAElements.
+        /// </summary>
+        private static ProductImage ToProductImage( XElement i )
+        {
+            return new ProductImage
+            {
+                ProductImageGuid = ( Guid ) i.Attribute( "guid" ),
+                ProductGuid = ( Guid ) i.Attribute( "productguid" ),
+                ProductImageLocation = ( String ) i.Element( "location" ),
+                ProductImageAlternateText = ( String ) i.Element( "alt" ),
+                ProductImageActive = ( Boolean ) i.Attribute( "active" ),
+                ProductImageOrder = ( int ) i.Attribute( "order" ),
+                ProductImageCaption = ProductUtilities.RemoveCDATAElements( ( String ) i.Element( "caption" ) ),
+                ProductImagePrimary = ( Boolean ) i.Attribute( "primary" )
+            };
+        }
 
         public static XDocument GetProductImagesXmlDocument( )
         {
@@ -144,17 +164,7 @@
 
             //Return specified product image if exists
             ProductImage image = d.Descendants( "productimage" ).Where( i => ( Guid ) i.Attribute( "guid" ) == ProductImageGuid )
-                .OrderBy( i => ( int ) i.Attribute( "order" ) ).Select( i => new ProductImage
-                {
-                    ProductImageGuid = ( Guid ) i.Attribute( "guid" ),
-                    ProductGuid = ( Guid ) i.Attribute( "productguid" ),
-                    ProductImageLocation = ( String ) i.Element( "location" ),
-                    ProductImageAlternateText = ( String ) i.Element( "alt" ),
-                    ProductImageActive = ( Boolean ) i.Attribute( "active" ),
-                    ProductImageOrder = ( int ) i.Attribute( "order" ),
-                    ProductImageCaption = ProductUtilities.RemoveCDATAElements( ( String ) i.Element( "caption" ) ),
-                    ProductImagePrimary = ( Boolean ) i.Attribute( "primary" )
-                } ).FirstOrDefault( );
+                .OrderBy( i => ( int ) i.Attribute( "order" ) ).Select( i => ToProductImage( i ) ).FirstOrDefault( );
             
             return image;
          }
@@ -171,17 +181,7 @@
 
             //Get active images and sort images by order
             IEnumerable<ProductImage> images = d.Descendants( "productimage" ).Where( i => i.Attribute( "active" ) != null && ( Boolean ) i.Attribute( "active" ) && ( Guid ) i.Attribute( "productguid" ) == ProductGuid )
-                .OrderBy( i => ( int ) i.Attribute( "order" ) ).Select( i => new ProductImage
-                {
-                    ProductImageGuid = ( Guid ) i.Attribute( "guid" ),
-                    ProductGuid = ( Guid ) i.Attribute( "productguid" ),
-                    ProductImageLocation = ( String ) i.Element( "location" ),
-                    ProductImageAlternateText = ( String ) i.Element( "alt" ),
-                    ProductImageActive = ( Boolean ) i.Attribute( "active" ),
-                    ProductImageOrder = ( int ) i.Attribute( "order" ),
-                    ProductImageCaption = ProductUtilities.RemoveCDATAElements( ( String ) i.Element( "caption" ) ),
-                    ProductImagePrimary = ( Boolean ) i.Attribute( "primary" )
-                } );
+                .OrderBy( i => ( int ) i.Attribute( "order" ) ).Select( i => ToProductImage( i ) );
 
             return images;
         }
@@ -196,17 +196,7 @@
 
             //Get all images of the product and sort images by order
             IEnumerable<ProductImage> images = d.Descendants( "productimage" ).Where( i =>  ( Guid ) i.Attribute( "productguid" ) == ProductGuid )
-                .OrderBy( i => ( int ) i.Attribute( "order" ) ).Select( i => new ProductImage
-                {
-                    ProductImageGuid = ( Guid ) i.Attribute( "guid" ),
-                    ProductGuid = ( Guid ) i.Attribute( "productguid" ),
-                    ProductImageLocation = ( String ) i.Element( "location" ),
-                    ProductImageAlternateText = ( String ) i.Element( "alt" ),
-                    ProductImageActive = ( Boolean ) i.Attribute( "active" ),
-                    ProductImageOrder = ( int ) i.Attribute( "order" ),
-                    ProductImageCaption = ProductUtilities.RemoveCDATAElements( ( String ) i.Element( "caption" ) ),
-                    ProductImagePrimary = ( Boolean ) i.Attribute( "primary" )
-                } );
+                .OrderBy( i => ( int ) i.Attribute( "order" ) ).Select( i => ToProductImage( i ) );
 
             return images;
         }
@@ -221,17 +211,7 @@
 
             //Get active images and sort images by order
             IEnumerable<ProductImage> images = d.Descendants( "productimage" ).Where( i => i.Attribute( "active" ) != null && ( Boolean ) i.Attribute( "active" ) )
-                .OrderBy( i => ( int ) i.Attribute( "order" ) ).Select( i => new ProductImage
-                {
-                    ProductImageGuid = ( Guid ) i.Attribute( "guid" ),
-                    ProductGuid = ( Guid ) i.Attribute( "productguid" ),
-                    ProductImageLocation = ( String ) i.Element( "location" ),
-                    ProductImageAlternateText = ( String ) i.Element( "alt" ),
-                    ProductImageActive = ( Boolean ) i.Attribute( "active" ),
-                    ProductImageOrder = ( int ) i.Attribute( "order" ),
-                    ProductImageCaption = ProductUtilities.RemoveCDATAElements( ( String ) i.Element( "caption" ) ),
-                    ProductImagePrimary = ( Boolean ) i.Attribute( "primary" )
-                } );
+                .OrderBy( i => ( int ) i.Attribute( "order" ) ).Select( i => ToProductImage( i ) );
 
             return images;
         }
@@ -246,17 +226,7 @@
 
             //Get active primary images and sort images by order
             IEnumerable<ProductImage> images = d.Descendants( "productimage" ).Where( i => i.Attribute( "active" ) != null && ( Boolean ) i.Attribute( "active" ) && i.Attribute( "primary" ) != null && ( Boolean ) i.Attribute( "primary" ) )
-                .OrderBy( i => ( int ) i.Attribute( "order" ) ).Select( i => new ProductImage
-                {
-                    ProductImageGuid = ( Guid ) i.Attribute( "guid" ),
-                    ProductGuid = ( Guid ) i.Attribute( "productguid" ),
-                    ProductImageLocation = ( String ) i.Element( "location" ),
-                    ProductImageAlternateText = ( String ) i.Element( "alt" ),
-                    ProductImageActive = ( Boolean ) i.Attribute( "active" ),
-                    ProductImageOrder = ( int ) i.Attribute( "order" ),
-                    ProductImageCaption = ProductUtilities.RemoveCDATAElements( ( String ) i.Element( "caption" ) ),
-                    ProductImagePrimary = ( Boolean ) i.Attribute( "primary" )
-                } );
+                .OrderBy( i => ( int ) i.Attribute( "order" ) ).Select( i => ToProductImage( i ) );
 
             return images;
         }
@@ -272,17 +242,7 @@
 
             //Return current primary product image if exists
             ProductImage image = d.Descendants( "productimage" ).Where( i => i.Attribute( "active" ) != null && ( Boolean ) i.Attribute( "active" ) && i.Attribute( "primary" ) != null && ( Boolean ) i.Attribute( "primary" ) && ( Guid ) i.Attribute( "productguid" ) == ProductGuid ).OrderBy( i => ( int ) i.Attribute( "order" ) )
-                .Select( i => new ProductImage
-                {
-                    ProductImageGuid = ( Guid ) i.Attribute( "guid" ),
-                    ProductGuid = ( Guid ) i.Attribute( "productguid" ),
-                    ProductImageLocation = ( String ) i.Element( "location" ),
-                    ProductImageAlternateText = ( String ) i.Element( "alt" ),
-                    ProductImageActive = ( Boolean ) i.Attribute( "active" ),
-                    ProductImageOrder = ( int ) i.Attribute( "order" ),
-                    ProductImageCaption = ProductUtilities.RemoveCDATAElements( ( String ) i.Element( "caption" ) ),
-                    ProductImagePrimary = ( Boolean ) i.Attribute( "primary" )
-                } ).FirstOrDefault( );
+                .Select( i => ToProductImage( i ) ).FirstOrDefault( );
            
          return image;
         }
@@ -302,48 +262,33 @@
         /// <summary>
         /// Clears the primary flag on every image of the product and sets it on the one whose guid
         /// matches. If no image matches, the product ends up with no primary image. Images of other
-        /// products are not touched, and exceptions propagate to the caller.
+        /// products are not touched, and exceptions propagate to the caller. Only the primary
+        /// attribute changes; every other attribute and child element is kept as stored, and the
+        /// file is saved once, or not at all when the product has no images.
         /// </summary>
         public static void SetPrimaryImage( Guid ProductGuid, Guid ProductImageGuid )
         {
-            // Holding FileLock here keeps other writers out between the per-image saves. The
-            // nested lock inside UpdateProductImage is taken on the same thread, which C# lock
-            // allows without deadlock.
+            // One load and one save under FileLock, so the new flags reach the file in a single
+            // write and readers never find the product with two primaries or none between saves.
             lock (FileLock)
             {
                 //Load current product images
                 XDocument d = XDocument.Load( HttpContext.Current.Server.MapPath( "~/App_Data/productimages.xml" ) );
 
                 //Get all images of the product from the XML document
-                var images = d.Descendants( "productimage" ).Where( i => ( Guid ) i.Attribute( "productguid" ) == ProductGuid )
-                    .OrderBy( i => ( int ) i.Attribute( "order" ) ).Select( i => new ProductImage
-                    {
-                        ProductImageGuid = ( Guid ) i.Attribute( "guid" ),
-                        ProductGuid = ( Guid ) i.Attribute( "productguid" ),
-                        ProductImageLocation = ( String ) i.Element( "location" ),
-                        ProductImageAlternateText = ( String ) i.Element( "alt" ),
-                        ProductImageActive = ( Boolean ) i.Attribute( "active" ),
-                        ProductImageOrder = ( int ) i.Attribute( "order" ),
-                        ProductImageCaption = ProductUtilities.RemoveCDATAElements( ( String ) i.Element( "caption" ) ),
-                        ProductImagePrimary = ( Boolean ) i.Attribute( "primary" )
-                    } );
-
-                if ( images != null )
-                {
-                    foreach ( var image in images )
-                    {
-                        if ( image.ProductImageGuid != ProductImageGuid )
-                        {
-                            image.ProductImagePrimary = false;
-                        }
-                        else                  
-                        {
-                            image.ProductImagePrimary = true;
-                        }
-
-                        //Update each product image
-                        ProductImageUtilities.UpdateProductImage( image );
-                    }
+                List<XElement> images = d.Descendants( "productimage" ).Where( i => ( Guid ) i.Attribute( "productguid" ) == ProductGuid ).ToList( );
+
+                // Only the primary attribute is touched. Going through UpdateProductImage would
+                // rewrite every field, and its caption write drops the AddCDATAElements wrapping.
+                foreach ( XElement image in images )
+                {
+                    image.SetAttributeValue( "primary", ( Guid ) image.Attribute( "guid" ) == ProductImageGuid );
+                }
+
+                // A product without images leaves the file unwritten.
+                if ( images.Count > 0 )
+                {
+                    d.Save( HttpContext.Current.Server.MapPath( "~/App_Data/productimages.xml" ) );
                 }
             }
         }
